The text size markup extension mishandles sizes that are written a little differently or make no sense. A number with surrounding spaces is looked up as a resource key. An integer or text resource is ignored, and the text silently shrinks to size 4. A size of zero, or a resource holding a negative size, is passed on as it is.

Padded numbers should count as sizes, and numeric or text resources should be honoured. Any unusable size should fall back to the default of 4 and be reported in the trace log. A missing resource should keep giving the default silently.

The argument of this extension is either a font size or a resource key, and the choice is made by trying to parse it. The parse uses the invariant culture and allows only a decimal point. If it succeeds, the argument is a value; if it fails and the text is not empty, it is a key. That split is sound, but neither path asks whether the number it ends up with can serve as a font size, and both reject input that a person would read as a perfectly good size.

The first gap is whitespace. With " 12" the parse fails, because leading white space is not among the allowed styles, so the argument becomes a resource key. Presumably no resource has that key, the lookup finds nothing, and resourceValue stays at 4. Someone who asked for 12 gets 4, with nothing to explain it. With the white-space styles allowed, the same argument parses to 12 and takes the value path, so resourceValue becomes 12.

The second gap is the type of the resource. The present check is resource is double, and the comment beside it admits that an int or string resource leaves the default of 4. In XAML it is easy to declare a size as an integer or a string, and both look right to the person writing them. An integer resource of 14 gives 4 today and gives 14 afterwards. A string resource of "12.5" gives 4 today and 12.5 afterwards.

The third gap is the opposite one: numbers that are accepted but cannot be used. The argument "0" parses, the type becomes VALUE, and resourceValue is 0. "NaN" and "Infinity" also parse, since double.TryParse recognises those symbols whatever styles are given. A double resource of 0 or -3 passes the type check unchanged. WPF requires a font size to be above zero, so these values lead to a failure further along, away from the markup that caused it.

I define a usable size as a finite number greater than zero, and I keep that rule in one small method, IsUsableSize, so that literals and resources are judged alike. I leave out an upper bound. WPF has its own limit, but repeating it here would tie this class to a detail it does not own, and a huge size is at least visible on screen, unlike a zero one.

For an unusable literal I keep the type as VALUE and replace the number with the default. Marking the argument as UNDEFINED instead looks tempting, since that state already exists, but it means that no type has been settled, and the parse would then run again on every call. Adding another enum member would force the later branches to learn about it. Staying on the value path means "0" behaves exactly as if "4" had been written.

For resources I convert the ordinary numeric types with Convert.ToDouble and parse strings with the same helper as the argument. I considered accepting anything convertible, which is shorter, but that would turn a bool resource into 1 and give an enum resource its underlying number. Neither is a size somebody meant. An explicit list of number types keeps those cases on the default, where they already are.

Sharing the parse helper between the argument and string resources matters for consistency. The decimal separator stays a point in both places, whatever the language of the user interface, and " 12 " means 12 in both. The conversion also passes the invariant culture. For numeric types that makes no difference to the result, but it shows that no culture is meant to play a part.

I deliberately leave a leading sign out of the allowed styles. Today "-1" fails to parse and is treated as a key, and unless such a resource exists the result is the default of 4. That is already the wanted fallback, so recognising the sign would only add a report while taking away a key that is legal, however odd. "1,000" and "1e2" also stay keys. A string resource holding "-1" fails the same parse, and it is reported, because there the resource does exist and is wrong.

Padded numbers are the one place where the split between value and key moves. A resource whose key is literally " 12", spaces included, would no longer be found through this extension. I accept that: an unpadded "12" is already read as a number rather than a key, so the padded form simply joins the existing rule. Keys that are not numbers are passed to the lookup exactly as they are now, without trimming.

Falling back silently would hide the mistake just as well as today, so an unusable size goes to the trace log. The literal case reuses the category, level and message text this class already uses for a value it cannot parse. The resource case gets its own wording together with the key, since the fault then lies in the dictionary and not in the markup. For a literal the report comes once per extension instance, because the parse result is cached.

A resource that is not found stays silent. TryFindResource returns null in that case, and a lookup can probably miss for harmless reasons, such as a designer that has not loaded the dictionaries. Reporting it at the Critical level would be noisy and would go beyond the matter of bad sizes. The new branch therefore reports only when the resource is not null and still yields no size.

The default of 4 is written twice at present, once for the field and once for the local variable. With a third use arriving for rejected literals, I give it a single constant so the three cannot drift apart. The comments that say " 12" is a key, and that only a boxed double is accepted, become false and have to change with the code. The property documentation is the natural place to state what is accepted.

Tests should pin down the base size for "12.5", " 12 ", "0" and "NaN", expecting 12.5, 12, 4 and 4. For resources they should cover a double, an int, the string "12.5", a negative double, a bool and a missing key, expecting the size itself for the first three and 4 for the rest. It is also worth checking that the bool and the negative double are reported while the missing key is not, and that a double such as 18 comes through unchanged.

@@ -18,7 +18,12 @@
         /// <summary>
         /// Value of font size
         /// </summary>
-        private double fontSizeValue = 4;
+        private double fontSizeValue = DEFAULT_FONT_SIZE;
+
+        /// <summary>
+        /// Font size used when the given value or resource holds no usable size
+        /// </summary>
+        private const double DEFAULT_FONT_SIZE = 4;
 
         /// <summary>
         /// Binding of the font size to the language
@@ -62,6 +67,12 @@
         /// <summary>
         /// Resource key or font size value
         /// </summary>
+        /// <remarks>
+        /// A font size is written with a point as decimal separator and may have spaces around it.
+        /// A resource may be a number or a text that holds a font size in the same format.
+        /// A size that is not a finite number greater than zero is reported in the trace log and
+        /// replaced by the default size.
+        /// </remarks>
         [ConstructorArgument("staticResourceValue")]
         public string StaticResourceValue
         {
@@ -111,10 +122,10 @@
                 // later ProvideValue calls on this instance.
                 try
                 {
-                    // Invariant culture with only AllowDecimalPoint, so "12.5" is a value. "-1",
-                    // "1,000", " 12" and "1e2" all fail and are treated as resource keys. A failed
-                    // parse sets fontSizeValue to 0, but it is only read for VALUE.
-                    bool resultParse = double.TryParse(_staticResourceValue, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out fontSizeValue);
+                    // "12.5" and " 12 " are values. "-1", "1,000" and "1e2" all fail and are
+                    // treated as resource keys. A failed parse sets fontSizeValue to 0, but it is
+                    // only read for VALUE.
+                    bool resultParse = TryParseSize(_staticResourceValue, out fontSizeValue);
                     if (!resultParse)
                     {
                         // A null or empty argument leaves the type UNDEFINED, so no binding is set
@@ -125,6 +136,15 @@
                     else
                     {
                         valueType = VALUE_TYPE.VALUE;
+
+                        // "0", "NaN" and "Infinity" are parsed without error, but no text can be
+                        // shown with them. The type stays VALUE, so the default size is used as if
+                        // it had been written in the markup.
+                        if (!IsUsableSize(fontSizeValue))
+                        {
+                            fontSizeValue = DEFAULT_FONT_SIZE;
+                            Utils.Logger.GetLogger().TraceMessage("MARKUP_EXTENSIONS", Logger.LogLevel.Critical, "Error parsing value", _staticResourceValue);
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -141,8 +161,8 @@
             {
                 object targetObject = target.TargetObject;
                 object targetProperty = target.TargetProperty;
-                // Default size used when the resource is missing or is not a double.
-                double resourceValue = 4;
+                // Default size used when the resource is missing or holds no usable size.
+                double resourceValue = DEFAULT_FONT_SIZE;
 
                 if (valueType != VALUE_TYPE.UNDEFINED)
                 {
@@ -155,10 +175,17 @@
                         if (valueType == VALUE_TYPE.RESOURCE)
                         {
                             object resource = configElement.TryFindResource(_staticResourceValue);
-                            // Only a boxed double is accepted. An int or string resource leaves
-                            // the default of 4.
-                            if ((resource is double))
-                                resourceValue = (double)resource;
+                            double resourceSize;
+                            if (TryGetResourceSize(resource, out resourceSize))
+                            {
+                                resourceValue = resourceSize;
+                            }
+                            else if (resource != null)
+                            {
+                                // The resource exists but is no font size, so the default is kept.
+                                // A missing resource also keeps the default, but is not reported.
+                                Utils.Logger.GetLogger().TraceMessage("MARKUP_EXTENSIONS", Logger.LogLevel.Critical, "Resource is not a usable font size", _staticResourceValue);
+                            }
                         }
                         else resourceValue = fontSizeValue;
 
@@ -193,6 +220,62 @@
             return this;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Parses a font size written as text. The culture is always the invariant one, so the
+        /// result does not depend on the language of the application.
+        /// </summary>
+        /// <param name="text">Text to parse, it can be null</param>
+        /// <param name="size">Parsed number, or 0 if the text is not a number</param>
+        /// <returns>True if the text is a number, even if it is not usable as font size</returns>
+        private static bool TryParseSize(string text, out double size)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+
+            return double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// Gets the font size held by a resource
+        /// </summary>
+        /// <param name="resource">Resource found, or null if it is missing</param>
+        /// <param name="size">Font size, only meaningful if the method returns true</param>
+        /// <returns>True if the resource holds a usable font size</returns>
+        private static bool TryGetResourceSize(object resource, out double size)
+        {
+            // The types are listed because Convert.ToDouble also accepts a bool or an enum, and
+            // those are never meant as a font size.
+            bool isNumber = resource is double || resource is float || resource is decimal
+                || resource is int || resource is long || resource is short || resource is byte;
+
+            if (isNumber)
+            {
+                size = Convert.ToDouble(resource, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (!TryParseSize(resource as string, out size))
+            {
+                // Missing resource, text that is not a number or an object of any other type
+                return false;
+            }
+
+            return IsUsableSize(size);
+        }
+
+        /// <summary>
+        /// Checks that a number can be used as font size
+        /// </summary>
+        /// <param name="size">Number to check</param>
+        /// <returns>True if the number is finite and greater than zero</returns>
+        private static bool IsUsableSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        #endregion
     }
 
 }
